When the bundled Dokany setup program finishes but the library still cannot be loaded, the launcher always tells the user to restart the computer. That advice is wrong when the setup failed or was cancelled: the user restarts, relaunches, and hits the same wall. The launcher should take the setup program's exit code into account. A cancelled setup should end quietly, like a refused prompt. A failed setup should say so and show the exit code. The restart advice should appear only when setup reported success or that a restart is needed.

Today `EnsureDokanInstalled` starts `DokanSetup.exe` with the `runas` verb and waits for it with `process.WaitForExit()`. After that it only asks `IsDokanAvailable()` again. The process's exit code is never read. If the library still does not load, there is one outcome: an information box saying the installation has not taken effect yet and the computer should be restarted as the installer asks. So the launcher treats every non-loading result as "installed, pending reboot", even when the installer rolled back, hit an error, or the user closed its wizard halfway.

The information needed to tell these cases apart is already there. Setup programs on Windows nearly always follow the Windows Installer exit code conventions. 0 means success, 3010 means success with a restart required, 1641 means success with a restart already started, and 1602 means the user cancelled. Anything else is a failure. `Process.ExitCode` is readable once `WaitForExit()` returns. The `using Process? process` is still in scope right there, so I read it before the process object is disposed.

I keep the final decision tied to whether the DLL loads, not to the exit code. The file's contract is that the result is true only when the library loads. If the installer returns an odd code but the library now loads, the launcher should carry on. So the re-check `IsDokanAvailable()` stays first after the try/catch. The exit code only decides what to tell the user when that re-check fails. The other choice, trusting a zero exit code and skipping the re-check, would break the contract, because the existing comment already expects cases where setup succeeds and the DLL still can't load until after a reboot.

When the re-check fails there are three branches. A 1602 exit returns false with no message. The header comment already lists a refused prompt as a silent false, and a user who backs out of the wizard has made the same choice. Nagging them with a restart instruction would be wrong. A code outside the success set (0, 1641, 3010) shows an error box that includes the numeric code and suggests retrying or installing Dokany manually. The code is the one thing a user or a support person can act on. Success codes keep today's restart message unchanged, because there the restart advice is accurate.

For the codes I add private constants next to `DokanLibraryName` rather than scattering magic numbers. I also add a small `IsSetupSuccessCode` helper so the success set is named in one place. I keep these private. The only outside caller is `Program`, which does `return DokanInstaller.EnsureDokanInstalled() ? 0 : 1;`, and it sees the same bool in every case. No public surface changes.

The variable needs care with definite assignment. I declare `int exitCode;` before the `try`. Inside the try, every path either returns (the `process == null` case) or reaches the assignment after `WaitForExit()`. The catch always returns. So the compiler treats `exitCode` as definitely assigned after the try/catch without a dummy initial value. I prefer that to initialising it to some sentinel, which would quietly hide a missing assignment if the block were later restructured.

Some comments become stale and need updating. The file header lists which false results are silent. It must now also name a setup cancelled by the user, and mention that a failed setup's message carries the exit code. The comment above `WaitForExit()` should say the exit code is kept. The comment before the restart message says "Setup finished but the DLL still won't load". That now runs only when setup reported a success code, so I reword it to say that.

Two examples. Suppose the installer exits with 1603, a fatal install error, and the DLL does not load. Today the user gets the information box "Dokany 安装尚未生效。请按安装程序要求重启电脑…", and restarting will not help. With the change they get an error box saying the setup did not complete, with exit code 1603, and the function still returns false. Now suppose the user cancels the wizard and it returns 1602. Today they again get the restart box. With the change the function returns false silently. Either way `Program` exits with 1.

Some cases stay exactly as before. If the installer returns 3010 or 0 and the DLL still fails to load, the existing restart message shows unchanged. If the DLL loads after setup, the result is true whatever the code. The missing-setup message, the declined prompt, the elevation refusal that throws into the catch, and a `null` process all behave as before. None of those paths reach the new code.

A test of this logic would best fake the exit code and the availability probe. It should pin down four things. A loadable DLL returns true for any code. 1602 returns false with no dialog. A failure code like 1603 returns false and the message contains the number. 0, 1641 and 3010 still produce the restart message. The current code calls `MessageBox.Show` and `Process.Start` directly, so for now I check these by hand with a stub setup executable that exits with a chosen code.

@@ -2,7 +2,9 @@
  * Checks whether the Dokany 2.x native library can be loaded. If it can't, offers to run a bundled
  * setup program from the application folder with elevation. The result is a bool that is true only
  * when the library loads, either at the first check or after setup. Each false result, except a
- * refused prompt or a setup process that did not start, comes with an explanatory message box.
+ * refused prompt, a setup process that did not start or a setup the user cancelled, comes with an
+ * explanatory message box. The setup program's exit code decides which message is shown: a failed
+ * setup reports its exit code, a successful one asks the user to restart the computer.
  */
 using System.Diagnostics;
 using System.IO;
@@ -14,6 +16,12 @@
 internal static class DokanInstaller
 {
     private const string DokanLibraryName = "dokan2.dll";
+
+    // Windows Installer exit codes that setup programs commonly return.
+    private const int SetupSucceeded = 0;
+    private const int SetupCancelledByUser = 1602;
+    private const int SetupRebootInitiated = 1641;
+    private const int SetupRebootRequired = 3010;
 
     public static bool EnsureDokanInstalled()
     {
@@ -48,6 +56,8 @@
             return false;
         }
 
+        int exitCode;
+
         try
         {
             // The runas verb needs UseShellExecute and asks Windows for elevation; if the user
@@ -67,8 +77,10 @@
                 return false;
             }
 
-            // Blocks until the installer exits, so the re-check below sees what it installed.
+            // Blocks until the installer exits, so the re-check below sees what it installed; the
+            // exit code is kept to explain a re-check that still fails.
             process.WaitForExit();
+            exitCode = process.ExitCode;
         }
         catch (Exception ex)
         {
@@ -87,8 +99,26 @@
             return true;
         }
 
-        // Setup finished but the DLL still won't load; the message tells the user to restart the
-        // computer as the installer asks, then relaunch.
+        if (exitCode == SetupCancelledByUser)
+        {
+            // The user backed out of the setup wizard; like a refused prompt, this needs no message.
+            return false;
+        }
+
+        if (!IsSetupSuccessCode(exitCode))
+        {
+            MessageBox.Show(
+                "Dokany 安装程序未能完成安装（退出代码 " + exitCode + "）。请重新启动 DocLock 再次尝试安装，或手动安装 Dokany。",
+                "DocLock",
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Error,
+                MessageBoxDefaultButton.Button1,
+                MessageBoxOptions.DefaultDesktopOnly);
+            return false;
+        }
+
+        // Setup reported success (possibly with a pending restart) but the DLL still won't load;
+        // the message tells the user to restart the computer as the installer asks, then relaunch.
         MessageBox.Show(
             "Dokany 安装尚未生效。请按安装程序要求重启电脑，然后重新启动 DocLock。",
             "DocLock",
@@ -97,6 +127,13 @@
             MessageBoxDefaultButton.Button1,
             MessageBoxOptions.DefaultDesktopOnly);
         return false;
+    }
+
+    private static bool IsSetupSuccessCode(int exitCode)
+    {
+        return exitCode == SetupSucceeded
+            || exitCode == SetupRebootInitiated
+            || exitCode == SetupRebootRequired;
     }
 
     private static bool IsDokanAvailable()
